When a scroll-to-visible step fails during execution, the only evidence is a bare exception that says nothing about the scroll alignment requested or the target involved. Failed steps should leave a diagnostic record with those details, while callers keep receiving the same exceptions as today.

Execute fetches the primary target, casts it directly to FrameworkElement and calls ScrollToVisible with _scrollType. Three different failures can come out of those two statements: the target is of another type, the target is null, or the scroll itself goes wrong. In each case the exception travels up without the alignment or the target key attached. A cast failure at least names the types, but a null target only yields a general null reference message, and whoever reads it has to work out which scroll was being attempted.

I want one place that covers all three, so I put the cast and the call in a single try block and write one error through Trace.TraceError, which needs System.Diagnostics imported. Throwing a new exception with a richer message is the other obvious route, but code above this may react to particular exception types, so I log and use a plain throw to pass the original on. I also avoid building the text from the step's friendly description: it probably reads from the same target that has just proved unusable, and a second failure there would hide the first.

Take a null target with ElementTopAtWindowTop. Today the cast succeeds, the call throws NullReferenceException, and nothing else is recorded. Afterwards the same NullReferenceException arrives, preceded by a trace error that names ElementTopAtWindowTop, the target key, the type as null and the exception's message. With a non-null target of the wrong type and ElementBottomAtWindowBottom, InvalidCastException still arrives, and the trace carries that alignment and the target's full runtime type name.

The lookup in Targets stays ahead of the try block, because the record needs its result; if the lookup itself throws, that exception goes up untraced as it does now. A successful scroll writes nothing. A test should attach a trace listener, run the step with a null and with a wrongly typed target, and check both the exception type and that the alignment and target type appear in the output. Trace calls only take effect where the TRACE symbol is defined, so the build settings still have to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.WebAii.Core;
@@ -120,9 +121,24 @@
         /// <param name="hostApp">The host app.</param>
         public override void Execute(IApplication hostApp)
         {
-            // A direct cast is used, so a target of the wrong type throws here.
-            FrameworkElement el = (FrameworkElement)(Targets[PrimaryTargetKey]);
-            el.ScrollToVisible(_scrollType);
+            var target = Targets[PrimaryTargetKey];
+
+            try
+            {
+                // A direct cast is used, so a target of the wrong type throws here.
+                FrameworkElement el = (FrameworkElement)target;
+                el.ScrollToVisible(_scrollType);
+            }
+            catch (Exception ex)
+            {
+                // Record what was being scrolled and how, then let the same exception reach the caller.
+                Trace.TraceError("Scroll to visible with {0} failed for target {1} (type {2}): {3}",
+                    _scrollType,
+                    PrimaryTargetKey,
+                    target == null ? "null" : target.GetType().FullName,
+                    ex.Message);
+                throw;
+            }
         }
 
         public override void ToCode()
